The menu navigation tests only pin down one direction of each rule. A held Down key is shown to count once, but nothing checks that a held Up behaves the same. Up from the first item is shown to wrap to the last, but nothing checks that Down from the last item wraps back to the first. The wrap test also never checks that the highlight follows the selection. A regression in Up handling or in the bottom wrap would pass unnoticed. The tests should cover both directions, including which item shows as highlighted after each move.

Two tests cover how the menu moves its selection. HeldKeyMovesTheHighlightOnce holds Down for ten frames and expects `m_iSelected` to be 1. It then releases the key for one frame, presses Down again and expects 2, with item 2 of `m_menuItems` showing `IsActivated`. UpFromTheFirstItemWrapsToTheLast presses Up once from a fresh menu and expects the selection at count minus 1. Both rules are only checked in one direction.

The menu most likely has two separate branches, one for Up and one for Down. Each has its own edge-detection test against the previous keyboard state and its own wrap at one end of the list. A held Up key, or Down pressed on the last item, runs code that no test reaches today. If the Up branch lost its previous-state check, Up would step once per frame and every current test would still pass. The same holds if the Down branch clamped at the last index instead of wrapping.

I want to add two tests: a held-Up test and a test that Down wraps from the bottom to the top. I also want to sharpen the existing ones so they check the highlight as well as the index. At the moment only the second half of the held-Down test looks at `IsActivated`. The first half and the Up wrap check the integer alone, so a menu that updated `m_iSelected` but never activated the matching item would still pass. I add an `IsActivated` check on item 1 after the ten held Down frames, and one on item count minus 1 after the Up wrap. Neither loosens an existing assertion.

The held-Up test follows the held-Down one. From a fresh menu the selection is 0, and the Up wrap test already shows that one Up press lands on count minus 1. So ten frames with Up held should leave the selection at count minus 1, not walk further up. After a frame with no key, one more Up should give count minus 2, and that item should be activated.

The menu needs at least three items for count minus 2 to differ from both 0 and count minus 1. The held-Down test already reaches index 2 and checks item 2, so the list has at least three entries. If the menu has, say, five items, the held-Up test expects 4 after the held frames and 3 after the second press. Today that path is not checked at all. If Up counted every frame, ten frames would put the selection at 5 minus 10 wrapped back round, not 4, and the test would catch it.

For the bottom wrap, the test reads the item count first. It presses Down count minus 1 times and checks that the selection is count minus 1. Then it presses Down once more and expects 0, with item 0 activated. With five items, four presses should give 4 and the fifth press should give 0. A clamping bug would leave the selection at 4.

I use `TestGame.Press` rather than held frames here, because each press needs to count once. The delete-confirm theory already relies on this: it walks the folder list one `Press(Keys.Down)` per step, counting on a single press to move by exactly one.

That theory writes the press loop out by hand, and the new wrap test needs the same loop. I'd rather not copy a three-line for loop. I add a small private static helper at the end of the class that calls `TestGame.Press` a given number of times, and use it in both places. The theory's comment, about Down presses equal to the folder's index, stays true with the helper.

I considered turning HeldKeyMovesTheHighlightOnce into a theory over Up and Down. The expected indices differ too much, though: 1 and 2 for Down, count minus 1 and count minus 2 for Up. A parameterised version would need per-direction arithmetic that reads worse than two plain tests. Keeping the existing test as a Fact also means its current assertions stay exactly as they are. I also avoid asserting that the previously highlighted item loses `IsActivated`. Nothing in these tests already relies on that, so I would be guessing how the menu clears the old highlight.

In the held-Up test I fetch `m_menuItems` once and keep the reference, assuming the menu does not replace the list while it runs. This is probably safe, because the list is built for the screen and only its items' state changes. In the wrap test I read the list again for the final activation check, matching how the existing tests read it. Each test starts from `TestGame.Start()` and builds its own `MenuScreen`, so they do not depend on each other's selection or on test order.

@@ -46,12 +46,35 @@
                 TestGame.Frame(Keys.Down);
             }
             Assert.Equal(1, TestGame.Field<int>(menu, "m_iSelected"));
+            Assert.True(TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems")[1].IsActivated);
 
             // A frame without Down lets the next Down count again, taking the selection to 2.
             TestGame.Frame();
             TestGame.Frame(Keys.Down);
             Assert.Equal(2, TestGame.Field<int>(menu, "m_iSelected"));
             Assert.True(TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems")[2].IsActivated);
+        }
+
+        [Fact]
+        public void HeldUpKeyMovesTheHighlightOnce()
+        {
+            Game1 game = TestGame.Start();
+            MenuScreen menu = new MenuScreen(game.GraphicsDevice, new BackdropCubes(game.GraphicsDevice));
+            List<BasicTextMenuItem> items = TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems");
+
+            // Ten frames with Up held wrap the selection once, from 0 to the last index, rather
+            // than stepping up the list once per frame.
+            for (int i = 0; i < 10; i++)
+            {
+                TestGame.Frame(Keys.Up);
+            }
+            Assert.Equal(items.Count - 1, TestGame.Field<int>(menu, "m_iSelected"));
+
+            // A frame without Up lets the next Up count again, one item above the last.
+            TestGame.Frame();
+            TestGame.Frame(Keys.Up);
+            Assert.Equal(items.Count - 2, TestGame.Field<int>(menu, "m_iSelected"));
+            Assert.True(items[items.Count - 2].IsActivated);
         }
 
         [Fact]
@@ -65,6 +88,25 @@
 
             int count = TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems").Count;
             Assert.Equal(count - 1, TestGame.Field<int>(menu, "m_iSelected"));
+            Assert.True(TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems")[count - 1].IsActivated);
+        }
+
+        [Fact]
+        public void DownFromTheLastItemWrapsToTheFirst()
+        {
+            Game1 game = TestGame.Start();
+            MenuScreen menu = new MenuScreen(game.GraphicsDevice, new BackdropCubes(game.GraphicsDevice));
+            int count = TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems").Count;
+
+            // Count minus 1 Down presses walk the selection onto the last item, and one more Down
+            // lands back on the first, index 0.
+            PressRepeatedly(Keys.Down, count - 1);
+            Assert.Equal(count - 1, TestGame.Field<int>(menu, "m_iSelected"));
+
+            TestGame.Press(Keys.Down);
+
+            Assert.Equal(0, TestGame.Field<int>(menu, "m_iSelected"));
+            Assert.True(TestGame.Field<List<BasicTextMenuItem>>(menu, "m_menuItems")[0].IsActivated);
         }
 
         [Fact]
@@ -112,10 +154,7 @@
             new LoadPropScreen(game.GraphicsDevice, true, true, 0, new BackdropCubes(game.GraphicsDevice));
             // Down presses equal to the folder's index move the highlight onto Empty, then X asks
             // to delete it.
-            for (int i = 0; i < index; i++)
-            {
-                TestGame.Press(Keys.Down);
-            }
+            PressRepeatedly(Keys.Down, index);
 
             TestGame.Press(Keys.X);
             Assert.IsType<DeleteConfirm>(ScreenStorage.PeekScreen());
@@ -135,5 +174,16 @@
                 SaveManager.DeleteFolder("Empty");
             }
         }
+
+        /// <summary>
+        /// Calls TestGame.Press with the key the given number of times.
+        /// </summary>
+        private static void PressRepeatedly(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                TestGame.Press(key);
+            }
+        }
     }
 }
